The quit button on the start menu reacts to a click by doing nothing, so players cannot leave the game from there. Clicking it should close the game, or end play mode in the editor. On WebGL and iOS, where a game should not close itself, the button should not be offered.

SetButton attaches OnQuitButtonClick to btnQuit next to the play and settings listeners, so the button looks live. The handler body is empty, though, so a click is accepted and nothing follows. The wiring is already right; what is missing is the action itself, and a decision about platforms where that action makes no sense.

I fill in the existing handler and leave the wiring alone. Application.Quit is the natural call in a player, but the editor ignores it, so anyone testing there would still see a dead button. A UNITY_EDITOR branch therefore sets EditorApplication.isPlaying to false, and the conditional keeps the editor type out of player builds. The handler also stops being async: it awaits nothing, and a plain void method still fits the listener. I don't detach the listener first as the settings handler does, because asking to quit twice is harmless.

On WebGL Application.Quit has no effect, and on iOS an app that closes itself looks like a crash to the user. Making the handler do nothing there would only keep today's dead button, so SetButton hides it on those two platforms. I deliberately only ever hide it and never call SetActive(true), so a button that someone switched off in the scene stays off. The handler saves nothing before closing; whether any unsaved data can exist at this point still has to be checked.

On a Windows player, a click today runs an empty body and the menu stays up; with the new lines the button stays as the scene has it and the click calls Application.Quit. With Application.platform equal to WebGLPlayer, the button is shown today and does nothing, while afterwards SetButton deactivates its object. In the editor the platform is an editor value, so the button remains and a click ends play mode. A play mode test could pin down that last case, and the hiding needs a check on a WebGL or iOS build.

@@ -114,6 +114,13 @@
         this.btnPlay.onClick.AddListener(this.OnPlayButtonClickEvent);
         this.btnSetting.onClick.AddListener(this.OnSettingsButtonClickEventAsync);
         this.btnQuit.onClick.AddListener(this.OnQuitButtonClick);
+
+        // A WebGL page cannot close itself, and on iOS quitting from code looks like a crash, so
+        // the button is hidden there. It is never switched on here, only off.
+        var canQuit = Application.platform != RuntimePlatform.WebGLPlayer
+            && Application.platform != RuntimePlatform.IPhonePlayer;
+        if (!canQuit)
+            this.btnQuit.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -177,8 +184,17 @@
         await UniTask.Yield();
     }
 
-    async void OnQuitButtonClick()
-    {
-    }
+    /// <summary>
+    /// Closes the game. The editor ignores Application.Quit, so play mode is stopped there instead.
+    /// </summary>
+    void OnQuitButtonClick()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+
     #endregion
 }
